When Guardar works out IPCC results for a dataset, a negative compound quantity turns the clima_absorciones factor into the clima factor. It does this by changing the factor list that every compound with the same id shares. Any later compound with that id, negative or not, then uses the altered factor. Because the compounds are gathered without a fixed order, clima_absorciones, and possibly clima_fosil, can differ from one save to the next.

The replacement should apply only to the negative compound it belongs to. Results must not depend on visiting order, and all other impacts and methods must stay as they are.

Today Guardar builds one dictionary of factor lists per method, keyed by compound id. Compounds that repeat an id share a single list. While it walks the compounds, a negative quantity under IPCC2001, IPCC2007, IPCC2013, IPCC2013_cf or IPCC2021 changes that shared list in place. It calls facts.Remove on the first clima_absorciones entry, then facts.Add with a new clima_absorciones entry that copies the value and unit of the first clima entry. The existing comments admit the list is shared and that the swap repeats for each negative compound. They do not say what happens to a positive compound with the same id that is visited after a negative one: it picks up the altered list.

The visiting order also comes from compuestosCoger, which is built from AsParallel().Where without AsOrdered. So the order in which a positive and a negative compound with the same id meet the list is not fixed. The comment on that copy says order only matters for rounding, but with the in-place swap that is not true.

Here is an example. Take two compounds with IdCompuesto 7 in one dataset under IPCC2013. One has a quantity whose SI value is -2, the other 3. The factors are clima 1.0 and clima_absorciones 0.5. If the negative compound comes first, the list becomes clima 1.0 and clima_absorciones 1.0. Then clima_absorciones gets -2 from the negative compound and 3 from the positive one, for a total of 1.0. If the positive compound comes first, it adds 1.5, the negative one adds -2, and the total is -0.5. The intended figure is -0.5. The positive compound should always use the real 0.5 factor, and only the negative one should take the clima value.

The case with no clima factor is worse. A negative compound removes clima_absorciones and nothing replaces it. A positive compound with the same id that comes later then loses that impact entirely, and hayImpactos[clima_absorciones] may stay false, so the impact is not written at all. There is one more risk. If GCFactores.GetFactoresCompuestos hands back lists it keeps between calls, the mutation would leak into later methods or later saves. That still has to be checked, but a version that never writes to those lists makes the question moot.

The fix is for the computation to treat the factor lists as read-only. For each compound it works out the factors that apply to that compound alone. For a non-negative quantity, or any method outside the five IPCC methods, that is the list as is. For a negative quantity under those methods, it is the list without its first clima_absorciones entry, plus a clima_absorciones entry that copies the first clima entry's value and unit, if one exists. This keeps the per-compound meaning of the current swap, including removing only the first clima_absorciones entry and copying only the first clima entry. It drops the side effect on other compounds.

I considered simpler options the code suggests. Adding AsOrdered to the query would only make the wrong answer stable. Sorting the compounds so positive ones come first would still leave repeated negative compounds rewriting the list, and it would rely on how GCFactores stores things. Cloning the list before the swap would work, but it would allocate a copy for every negative compound and keep the Remove-then-Add dance. Building the applicable list directly in one pass is clearer and never touches the source.

The work also makes Guardar's method loop easier to read, since the compound step is currently a long block nested four levels deep. I move the per-method compound accumulation into a static helper, AcumularCompuestos. It fills the dictionary, calls GCFactores.GetFactoresCompuestos once for the method, and adds valorSI times each applicable factor into the arrays it receives. A second helper, FactoresAplicables, returns the factors for one compound. For the untouched case it returns the original list itself, so no copying happens. Both helpers are private and static, like Guardar, so Get and GetSuelo and the instance lock are unaffected.

The five-method IPCC test for absorptions and the seven-method test for biogenic carbon were written out as long chains of comparisons. I turn them into two static HashSet fields, MetodosAbsorciones and MetodosBiogenicos, with the same members. That way the biogenic check in Guardar reads as a single Contains. The sets hold exactly the methods the chains list, so which methods get a swap, clima_bio or clima_fosil does not change.

The literal 130 for the impact arrays becomes a MAXIMPACTOS constant with the same value. The comment that says impact type values must stay below the array size now names it. The write loop still iterates over hayImpactos.Length, so its bounds are unchanged.

Several behaviours are kept on purpose. Compounds are still converted with GCUnidades.ConvertirSI before multiplying. Every factor still sets its hayImpactos flag even when the product is zero. The biogenic block is left inline and still adds only the clima factor of elemental UPRs into clima_bio, then derives clima_fosil when clima is flagged. The Almacen negation in the write loop and its lazy lookup of dsu.Datasets[id] are left alone, so a dataset with no flagged impacts still never touches dsu.Datasets.

Under the new lines, the earlier example gives -0.5 for clima_absorciones no matter which compound is visited first, and clima is 1.0 in both orders. In the no-clima example, the positive compound keeps its clima_absorciones contribution and the flag is set. A dataset with a single negative compound gives what it gives today. For SI value -2 with clima 1.0 and clima_absorciones 0.5, clima_absorciones is -2 both before and after the change. For a dataset without negative quantities, nothing changes at all, and the same holds for all non-IPCC methods, IPCC_Ecoinvent and IPCC_OECC.

The header comment and the comment on the compound copy both describe order and the swap, so they must now say the factor lists are never modified and the sums depend on order only through rounding. The old comments inside the swap block go away with it. Their remaining truths move into the helpers' summaries, while the valorSI times factor example stays as a comment inside AcumularCompuestos.

A test should pin down several cases. Two compounds sharing an id, one negative and one positive, under IPCC2013 should give the same clima_absorciones and clima_fosil for both input orders. A negative compound whose factors lack clima should lose clima_absorciones only for itself. Under IPCC_Ecoinvent a negative compound should keep its own clima_absorciones factor, since that method was never in the swap list. A test should also check that the lists in the dictionary passed to GetFactoresCompuestos are the same length after Guardar returns as before.

@@ -4,8 +4,9 @@
  * and, for each method from ILCD up to MAXV, asks GCFactores for the factors of the dataset's
  * compounds. It multiplies each SI-converted quantity by its factors, sums the products per impact
  * type, adds biogenic and fossil climate values for the IPCC methods and writes the sums into
- * dsuParaGuardar. Get and GetSuelo read from the datasets returned by Base while holding a lock on
- * the instance.
+ * dsuParaGuardar. The factor lists returned by GCFactores are never modified, so the sums do not
+ * depend on the order in which compounds are visited. Get and GetSuelo read from the datasets
+ * returned by Base while holding a lock on the instance.
  */
 using DataSetsBase;
 using DataSetsBase.Comunes;
@@ -25,6 +26,39 @@
     internal class CFactores(CFuentes Base)
     {
         /// <summary>
+        /// Size of the arrays indexed by (byte)TipoImpacto, so every impact type value must be
+        /// below it.
+        /// </summary>
+        private const int MAXIMPACTOS = 130;
+
+        /// <summary>
+        /// Methods in which a compound with a negative quantity uses its clima factor as its
+        /// clima_absorciones factor.
+        /// </summary>
+        private static readonly HashSet<GEnums.Metodos> MetodosAbsorciones =
+        [
+            GEnums.Metodos.IPCC2001,
+            GEnums.Metodos.IPCC2007,
+            GEnums.Metodos.IPCC2013,
+            GEnums.Metodos.IPCC2013_cf,
+            GEnums.Metodos.IPCC2021
+        ];
+
+        /// <summary>
+        /// Methods for which clima_bio is taken from the elemental UPRs and clima_fosil is derived.
+        /// </summary>
+        private static readonly HashSet<GEnums.Metodos> MetodosBiogenicos =
+        [
+            GEnums.Metodos.IPCC2001,
+            GEnums.Metodos.IPCC2007,
+            GEnums.Metodos.IPCC2013,
+            GEnums.Metodos.IPCC2013_cf,
+            GEnums.Metodos.IPCC2021,
+            GEnums.Metodos.IPCC_Ecoinvent,
+            GEnums.Metodos.IPCC_OECC
+        ];
+
+        /// <summary>
         /// Results are written into dsuParaGuardar. dsu supplies the UPRs for ids other than idBase
         /// and the Seccion of every id, so dsu.Datasets must hold each id being saved.
         /// </summary>
@@ -33,8 +67,9 @@
             foreach (var id in dsuParaGuardar.OnlineCambios.CompuestosYFactores)
             {
                 // The compounds are copied into a list because they are read again for every
-                // method. AsParallel without AsOrdered does not keep source order, but the sums
-                // below do not depend on order except for rounding.
+                // method. AsParallel without AsOrdered does not keep source order; the sums below
+                // do not depend on order except for rounding, because no compound changes the
+                // factors that another compound with the same id uses.
                 var compuestosCoger = new List<DatasetCompuesto>(dsuParaGuardar.Flujos.Compuestos.AsParallel().Where(x => x.IdDataset == id));
                 List<DatasetUPR> uprsCoger;
 
@@ -80,88 +115,15 @@
                 for (GEnums.Metodos met = GEnums.Metodos.ILCD; met < GEnums.Metodos.MAXV; met++)
                 {
                     // The arrays are indexed by (byte)TipoImpacto, so every impact type value must
-                    // be below 130. hayImpactos separates a sum that is zero from an impact with
-                    // no factor at all, and only flagged impacts are written.
-                    double[] impactosAcumular = new double[130];
-                    bool[] hayImpactos = new bool[130];
-                    // These are rebuilt for each method because GetFactoresCompuestos returns
-                    // factors for one method only.
-                    Dictionary<uint, List<CDSFactor>> factores = [];
-
-                    // Each distinct compound id becomes a key with an empty list. Repeated ids
-                    // share one list.
-                    foreach (var compuesto in compuestosCoger)
-                    {
-                        if (!factores.ContainsKey(compuesto.IdCompuesto))
-                        {
-                            factores.Add(compuesto.IdCompuesto, []);
-                        }
-                    }
-
-                    // The lists are filled for the current method, and the keys added above are
-                    // what make the lookup on the next lines possible.
-                    GCFactores.GetFactoresCompuestos(ref factores, met);
-
-                    foreach (var compuesto in compuestosCoger)
-                    {
-                        List<CDSFactor> facts = factores[compuesto.IdCompuesto];
-                        // The quantity is converted to SI from its unit id before it is multiplied
-                        // by factor values.
-                        double valorSI = GCUnidades.ConvertirSI(compuesto.IduCantidad, compuesto.Cantidad);
-
-                        // For a negative quantity under the IPCC methods, the
-                        // clima_absorciones factor is replaced with a copy of the
-                        // clima factor. The loop breaks right after Remove or Add,
-                        // so the list is never enumerated after it changes.
-                        if (compuesto.Cantidad < 0)
-                        {
-                            // If several negative compounds share an id, they share one list, so
-                            // the swap runs again each time. If the list has no clima factor,
-                            // clima_absorciones is removed and nothing replaces it.
-                            if (met == GEnums.Metodos.IPCC2001 ||
-                                met == GEnums.Metodos.IPCC2007 ||
-                                met == GEnums.Metodos.IPCC2013 ||
-                                met == GEnums.Metodos.IPCC2013_cf ||
-                                met == GEnums.Metodos.IPCC2021)
-                            {
-                                foreach (var factor in facts)
-                                {
-                                    if (factor.Impacto == GEnums.TipoImpacto.clima_absorciones)
-                                    {
-                                        facts.Remove(factor);
-                                        break;
-                                    }
-                                }
-
-                                foreach (var factor in facts)
-                                {
-                                    if (factor.Impacto == GEnums.TipoImpacto.clima)
-                                    {
-                                        facts.Add(new CDSFactor(GEnums.TipoImpacto.clima_absorciones, factor.Valor, factor.IdUnidad));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        //Se establece el valor del impacto
-                        foreach (var factor in facts)
-                        {
-                            // For example, a valorSI of 2.0 and a factor of 3.5 add 7.0 to that
-                            // impact. Compounds with the same impact type add together.
-                            impactosAcumular[(byte)factor.Impacto] += valorSI * factor.Valor;
-                            hayImpactos[(byte)factor.Impacto] = true;
-                        }
-                    }
+                    // be below MAXIMPACTOS. hayImpactos separates a sum that is zero from an impact
+                    // with no factor at all, and only flagged impacts are written.
+                    double[] impactosAcumular = new double[MAXIMPACTOS];
+                    bool[] hayImpactos = new bool[MAXIMPACTOS];
+
+                    AcumularCompuestos(compuestosCoger, met, impactosAcumular, hayImpactos);
                     
                     //Comprobar los biogénicos
-                    if (met == GEnums.Metodos.IPCC2001 ||
-                        met == GEnums.Metodos.IPCC2007 ||
-                        met == GEnums.Metodos.IPCC2013 ||
-                        met == GEnums.Metodos.IPCC2013_cf ||
-                        met == GEnums.Metodos.IPCC2021 ||
-                        met == GEnums.Metodos.IPCC_Ecoinvent ||
-                        met == GEnums.Metodos.IPCC_OECC)
+                    if (MetodosBiogenicos.Contains(met))
                     {
                         // The keys are the compound ids of the elemental UPRs, and their lists are
                         // filled for the same method.
@@ -238,6 +200,91 @@
         }
 
         /// <summary>
+        /// Adds to impactosAcumular, for met, each compound's SI quantity times each of the
+        /// factors that apply to it, and flags in hayImpactos every impact type that received a
+        /// factor. The lists filled by GCFactores are only read, so compounds that share an id
+        /// always start from the same factors, whatever order they are visited in.
+        /// </summary>
+        private static void AcumularCompuestos(List<DatasetCompuesto> compuestos, GEnums.Metodos met, double[] impactosAcumular, bool[] hayImpactos)
+        {
+            // Each distinct compound id becomes a key with an empty list. Repeated ids share one
+            // list. The lists are rebuilt for each method because GetFactoresCompuestos returns
+            // factors for one method only.
+            Dictionary<uint, List<CDSFactor>> factores = [];
+
+            foreach (var compuesto in compuestos)
+            {
+                if (!factores.ContainsKey(compuesto.IdCompuesto))
+                {
+                    factores.Add(compuesto.IdCompuesto, []);
+                }
+            }
+
+            // The lists are filled for the current method, and the keys added above are what
+            // make the lookup below possible.
+            GCFactores.GetFactoresCompuestos(ref factores, met);
+
+            foreach (var compuesto in compuestos)
+            {
+                // The quantity is converted to SI from its unit id before it is multiplied by
+                // factor values.
+                double valorSI = GCUnidades.ConvertirSI(compuesto.IduCantidad, compuesto.Cantidad);
+                bool absorcion = compuesto.Cantidad < 0 && MetodosAbsorciones.Contains(met);
+
+                //Se establece el valor del impacto
+                foreach (var factor in FactoresAplicables(factores[compuesto.IdCompuesto], absorcion))
+                {
+                    // For example, a valorSI of 2.0 and a factor of 3.5 add 7.0 to that
+                    // impact. Compounds with the same impact type add together.
+                    impactosAcumular[(byte)factor.Impacto] += valorSI * factor.Valor;
+                    hayImpactos[(byte)factor.Impacto] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the factors that apply to one compound. Without absorcion this is facts itself.
+        /// With absorcion it is a new list without the first clima_absorciones factor and, if
+        /// facts has a clima factor, ending with a clima_absorciones factor that copies the value
+        /// and unit of the first one. If there is no clima factor, clima_absorciones is dropped
+        /// and nothing replaces it. facts is never changed.
+        /// </summary>
+        private static IEnumerable<CDSFactor> FactoresAplicables(List<CDSFactor> facts, bool absorcion)
+        {
+            if (!absorcion)
+            {
+                return facts;
+            }
+
+            List<CDSFactor> aplicables = new(facts.Count);
+            bool absorcionQuitada = false;
+            int indiceClima = -1;
+
+            for (int i = 0; i < facts.Count; i++)
+            {
+                if (!absorcionQuitada && facts[i].Impacto == GEnums.TipoImpacto.clima_absorciones)
+                {
+                    absorcionQuitada = true;
+                    continue;
+                }
+
+                if (indiceClima < 0 && facts[i].Impacto == GEnums.TipoImpacto.clima)
+                {
+                    indiceClima = i;
+                }
+
+                aplicables.Add(facts[i]);
+            }
+
+            if (indiceClima >= 0)
+            {
+                aplicables.Add(new CDSFactor(GEnums.TipoImpacto.clima_absorciones, facts[indiceClima].Valor, facts[indiceClima].IdUnidad));
+            }
+
+            return aplicables;
+        }
+
+        /// <summary>
         /// Devuelve los factores del id del dataset de usuario local online indicado.
         /// </summary>
         /// <param name="factores">Lista en la que se guardarán los factores.</param>
